The zeppelin's appearance is fixed in code: it comes out once per run, as soon as the bird has reached block 1, at height 200 and 10 units ahead. Long courses have nothing more to offer after that, and level designers can tune none of it. Let them set in the inspector the first block, the height, the distance ahead and an optional repeat every so many blocks. With a repeat set, only one zeppelin is out at a time, and reloading a checkpoint clears it and resumes the same block pattern. Existing scenes must play exactly as today.

The zeppelin is decided in one condition inside Update, right after `_CurrentIndex` has moved and the hidden block has been swapped. It asks for `_CurrentIndex >= 1`, an empty `_ZepPig` and a `CurrentBird` in the store. When all three hold, the position is the bird's plus `MovementDirection * 10`, the height is overwritten with 200, and the pool supplies the object. Every one of those figures is a literal, so changing the feel of a level means changing code.

The once-per-run rule comes from `_ZepPig` itself. The field is filled at the spawn and emptied in Reset, and while it is filled the condition cannot pass. It therefore does two jobs: it holds the object that has to go back to the pool, and it records that the run has had its zeppelin. A repeat needs those two separated, because the object may still be out when the next one is wanted.

Some values make it concrete. A block index is the z minus 500, divided by 1000 and truncated. A bird at z 1700 is in block 1, so on entering it the present condition passes and a zeppelin appears at height 200. At z 4600 the bird is in block 4, but `_ZepPig` is still set, so nothing happens there or in any later block of that run.

With a first block of 1 and a repeat of 3, the pattern I want is blocks 1, 4, 7 and so on. At z 1700 the bird gets the same zeppelin as now, and the next block noted is 4. On entering block 4 the check compares 4 with 4, the first zeppelin is returned, a new one is placed ahead of the bird, and the next block becomes 7.

I considered simply counting blocks since the last spawn. That drifts: if a fast bird jumps from block 3 to block 5 between two frames, the appearance lands on 5 and everything after it shifts by one. Working out the next block from the first block and the step keeps the pattern fixed to the course. In that jump the bird still gets one zeppelin on 5, and the next is due on 7 as planned. Designers can then reason about places in the level and not about flight history.

Keeping several zeppelins in a list is the other obvious route. I prefer one at a time. The single `_ZepPig` field then still describes everything that has to be returned, and Reset keeps its one despawn. A zeppelin from several blocks back is far behind the bird by the time the next is due, so handing it back to the pool costs the player little. It also keeps the number of live objects flat however short the repeat is.

The defaults carry the compatibility. A first block of 1, a repeat of 0, a height of 200 and a distance of 10 reproduce the current literals. Unity keeps a field's initialiser when a saved scene has no value for it, so existing scenes should pick these up without being touched. With the repeat at 0 I also keep the original test, an empty `_ZepPig` and an index at or past the first block, and do not route that case through the stored next block. That way a run without a repeat follows the same rule as today, including the wait for a later block when no bird is in the store.

The first block needs a lower bound. The check runs only when the index has changed, and today's condition refuses block 0. A designer typing 0 or a negative number should not open a case that cannot happen now, so anything below 1 counts as 1. The step gets a similar floor inside the calculation, since the next block is also worked out when no repeat is set and a division by zero there would be absurd.

Loading a checkpoint is the case that would go wrong if I only touched the spawn. It moves `_CurrentIndex` back, while a stored next block would stay wherever the failed flight left it. Suppose the bird has passed block 7 and the next is noted as 10, and the player reloads at z 3500, which is block 3. Without any rework, blocks 4 and 7 would pass empty on the second try. So when a repeat is set, the checkpoint returns the old zeppelin and works out the next block from the checkpoint's index, which gives 4 again.

I limit that to the repeating case on purpose. Without a repeat, returning the zeppelin at a checkpoint would empty `_ZepPig` and let a second one appear in the same run, which does not happen today. One consequence for repeating runs is that a checkpoint lying inside a scheduled block does not produce that block's zeppelin, because appearances belong to entering a block; from block 4 the next one is 7. I think that is fair, as the player starts there standing still.

Reset and Start both have to set the schedule. In Reset it goes next to the despawn, which moves into a small helper so that the three places returning a zeppelin do it the same way. Start needs it as well because a run may probably begin without a map load first. Both ask for the first block after 0, which is the configured first block.

The spawn stays in the branch that recycles blocks, directly after the hidden block has changed. The other branch gets no zeppelin now and will get none afterwards, so a scheduled block near the end of the course stays empty, and I say so in the comment on the repeat setting. Adding one there would alter how runs finish, which nobody needs for this.

Two things depend on code elsewhere and still have to be checked. If the zeppelin hands itself back to the pool when it is hit, returning it again must be harmless; Reset already relies on that, but a repeat makes it more frequent. And the bird followed before a checkpoint load should be gone or moved back by the next frame, since a stale position far ahead would use up a scheduled block. That probably holds already, because the block layout would suffer from it too.

A test should first pin the defaults: one zeppelin on entering block 1, at height 200 and 10 units along the heading, and none on blocks 2 to 7. Then, with a first block of 1 and a repeat of 3, it should expect spawns on 1, 4 and 7, each returning the one before. A jump from 3 to 5 should give one spawn and leave 7 as the next. A checkpoint at 3500 after passing 7 should bring one on 4, and the same reload without a repeat should leave the existing zeppelin alone.

@@ -3,7 +3,8 @@
  * the pooled blocks it reuses. Start registers with the shared store and places the end block,
  * SlingshotFiredEvent hands over the bird's transform, and Update then turns its z into a
  * 1000-unit block index and moves the block just passed to the front of the ring. Reaching the end
- * block stops recycling. LoadMapEvent lays the blocks out afresh after two seconds,
+ * block stops recycling. The zeppelin comes out on the blocks chosen in the inspector, once per
+ * run unless a repeat is set. LoadMapEvent lays the blocks out afresh after two seconds,
  * LoadCheckPointEvent rebuilds them around the saved checkpoint, and both finish by dispatching
  * MapLoaded.
  */
@@ -27,6 +28,24 @@
         /// </summary>
         public List<BlockHandler> BlockList;
         public GameObject ZepplinPrefab;
+        /// <summary>
+        /// Block index at which the zeppelin first appears. It appears when the bird enters a
+        /// block, so anything below 1 counts as 1.
+        /// </summary>
+        public int ZepplinFirstBlock = 1;
+        /// <summary>
+        /// Blocks between two appearances, counted from ZepplinFirstBlock; 0 or less keeps it to
+        /// one zeppelin per run. None appears once recycling has stopped near the end block.
+        /// </summary>
+        public int ZepplinRepeatBlocks = 0;
+        /// <summary>
+        /// World height at which the zeppelin appears, whatever the height of the bird.
+        /// </summary>
+        public float ZepplinHeight = 200;
+        /// <summary>
+        /// How far along the bird's heading the zeppelin appears.
+        /// </summary>
+        public float ZepplinLeadDistance = 10;
         public BlockHandler MainBlock;
         public BlockHandler EndBlock;
         public BlockHandler RespawnBlock;
@@ -45,9 +64,15 @@
         /// </summary>
         private int _CurrentIndex;
         /// <summary>
-        /// At most one zeppelin per run: spawned once in Update, despawned and cleared in Reset.
+        /// The zeppelin that is out, at most one at a time. Without a repeat it also marks that
+        /// this run has had its zeppelin, so only Reset clears it; with a repeat the next
+        /// appearance and a checkpoint load clear it too.
         /// </summary>
         private ZeppelinPig _ZepPig;
+        /// <summary>
+        /// Block index at which the next zeppelin is due; only read while a repeat is set.
+        /// </summary>
+        private int _NextZepBlock;
 
         /// <summary>
         /// Set once the next recycled block would land at or past the end block; from then on
@@ -60,6 +85,7 @@
             _Store = FlyAngryStore.Instance;
             _Store.RegisterObserver(this);
             _CurrentIndex = 0;
+            _NextZepBlock = NextZeppelinBlockAfter(0);
             // Matches Reset, which also starts with the block in slot 2 inactive.
             BlockList[2].BlockRoot.SetActive(false);
             
@@ -100,16 +126,10 @@
                     hideIndex = (_CurrentIndex + 2) % BlockList.Count;
                     BlockList[hideIndex].BlockRoot.SetActive(false);
                     
-                    // Needs CurrentBird for the spawn position, so the zeppelin waits until a bird
-                    // exists and the bird has reached block 1 or later.
-                    if (_CurrentIndex >= 1 && _ZepPig == null && _Store.CurrentBird != null)
+                    // Asked once per block entered, after the index has moved.
+                    if (IsZeppelinDue())
                     {
-                        var zepPos = _Store.CurrentBird.transform.position + _Store.MovementDirection * 10;
-                        // Only the height is fixed; x and z follow the bird's heading 10 units
-                        // ahead.
-                        zepPos.y = 200;
-                        _ZepPig = _Store.MainPool.Spawn(ZepplinPrefab,
-                                zepPos, Quaternion.identity).GetComponent<ZeppelinPig>();
+                        SpawnZeppelin();
                     }
                     }
                     else
@@ -183,6 +203,15 @@
             }
 
             _CurrentIndex = CalculateCurrentIndex(curCheck);
+            // The index has gone back, so a repeating zeppelin is scheduled again from here and
+            // the blocks ahead get the same appearances as on the first try. Without a repeat the
+            // run keeps the one zeppelin it has had.
+            if (ZepplinRepeatBlocks > 0)
+            {
+                DespawnZeppelin();
+                _NextZepBlock = NextZeppelinBlockAfter(_CurrentIndex);
+            }
+
             // Recycling must resume after a reload even if the end had been reached before.
             _ReachedEnd = false;
             // The slot just before the current one in ring order is placed 2000 past the
@@ -217,23 +246,80 @@
 
             // Clearing the transform stops Update until the next SlingshotFiredEvent.
             _BirdTransform = null;
+            DespawnZeppelin();
+            _NextZepBlock = NextZeppelinBlockAfter(0);
+
+            _ReachedEnd = false;
+            FluxDispatcher<ABDispatcher>.Instance.Dispatch(new MapLoaded());
+
+        }
+
+        /// <summary>
+        /// Each block covers 1000 units, offset by 500; any z below 1500 gives index 0.
+        /// </summary>
+        private int CalculateCurrentIndex(float zPos)
+        {
+            return (int) ((zPos - 500) / 1000);
+        }
+
+        /// <summary>
+        /// Whether a zeppelin should appear in the block the bird has just entered.
+        /// </summary>
+        private bool IsZeppelinDue()
+        {
+            // The spawn position needs CurrentBird, so the zeppelin waits until a bird exists.
+            if (_Store.CurrentBird == null)
+            {
+                return false;
+            }
+
+            if (ZepplinRepeatBlocks <= 0)
+            {
+                return _ZepPig == null && _CurrentIndex >= Mathf.Max(1, ZepplinFirstBlock);
+            }
+
+            // A fast bird can skip the exact block, so a later one counts as well.
+            return _CurrentIndex >= _NextZepBlock;
+        }
+
+        /// <summary>
+        /// First block past the given one that lies on the pattern set by ZepplinFirstBlock and
+        /// ZepplinRepeatBlocks.
+        /// </summary>
+        private int NextZeppelinBlockAfter(int blockIndex)
+        {
+            var firstBlock = Mathf.Max(1, ZepplinFirstBlock);
+            if (blockIndex < firstBlock)
+            {
+                return firstBlock;
+            }
+
+            // For example, first block 1 and repeat 3 give 1, 4, 7; after block 5 comes 7.
+            var step = Mathf.Max(1, ZepplinRepeatBlocks);
+            return firstBlock + ((blockIndex - firstBlock) / step + 1) * step;
+        }
+
+        private void SpawnZeppelin()
+        {
+            // With a repeat the previous zeppelin may still be out, far behind the bird.
+            DespawnZeppelin();
+
+            var zepPos = _Store.CurrentBird.transform.position
+                         + _Store.MovementDirection * ZepplinLeadDistance;
+            // Only the height is fixed; x and z follow the bird's heading.
+            zepPos.y = ZepplinHeight;
+            _ZepPig = _Store.MainPool.Spawn(ZepplinPrefab,
+                    zepPos, Quaternion.identity).GetComponent<ZeppelinPig>();
+            _NextZepBlock = NextZeppelinBlockAfter(_CurrentIndex);
+        }
+
+        private void DespawnZeppelin()
+        {
             if (_ZepPig != null)
             {
                 _Store.MainPool.Despawn(_ZepPig.gameObject, 0);
                 _ZepPig = null;
             }
-
-            _ReachedEnd = false;
-            FluxDispatcher<ABDispatcher>.Instance.Dispatch(new MapLoaded());
-
-        }
-
-        /// <summary>
-        /// Each block covers 1000 units, offset by 500; any z below 1500 gives index 0.
-        /// </summary>
-        private int CalculateCurrentIndex(float zPos)
-        {
-            return (int) ((zPos - 500) / 1000);
         }
 
         private void OnDestroy()
